Every run plays at one difficulty from the first segment to the last. Beyond the turns, each random segment is plain straight track three times in eight and an obstacle or hole four times in eight, with nothing stopping obstacles from coming back to back. That holds on the first straight and on the hundredth. The opening is as harsh as the late game, and a long run never gets harder. The track should ease the runner in and then tighten as the run goes on. The tutorial's fixed sequence should stay untouched and should not count towards this.

The random part of the track comes from NextSegmentType. Once the tutorial queue and the forced end of a damaged-side long stretch are handled, it draws a number from 0 to 7. Draw 0 becomes a turn if at least SEGMENTS_BETWEEN_TURNS segments have passed since the last one. Draws below 4 become one of the four straight kinds, and the rest become a kind picked from the SegmentSlideOnly to SegmentBridge range. A drawn long end is swapped for its start, so the pair is laid in order.

None of that depends on how far the run has got. The only thing that changes over a run is the level, and the level only changes which pool supplies the segments. So the odds of an obstacle are the same on the second segment as on the two hundredth, and two or three obstacles can follow each other right at the start. The game has no way to ease the player in or to raise the stakes later.

What I want is a difficulty that climbs in steps with the number of segments the draw has laid. It should act on two things the draw already has. The first is how many of the eight draws give plain track. The second is how much calm track follows an obstacle before another may come. Turns stay at one draw in eight and keep their spacing and heading rules. The ItemsGeneratorScript coin chains and the tilt lesson probably rely on turns and T intersections behaving as they do, and the comment above SEGMENTS_PER_BATCH relies on a turn never coming alone.

For the step I count segments in a new field, runSegments, and divide by SEGMENTS_PER_DIFFICULTY_STEP = 24, capped at MAX_DIFFICULTY = 4. Twenty-four is three levels' worth at SEGMENTS_PER_LEVEL = 8, so each step lasts a few level changes. I considered deriving the step from the level itself. The level wraps with modulo 4 and moves on every eight segments, so it cannot carry a slow, monotone climb.

The step indexes two small tables. STRAIGHT_DRAWS is { 3, 3, 2, 2, 1 }. A draw is plain straight when it is at most the table value, so step 0 keeps today's split: draws 1 to 3 are straight, exactly as draw < 4 gives now. Draw 0 when a turn is not allowed still falls into straight, because 0 is at most every value in the table. At the last step only draw 1 is straight, which leaves six draws in eight for obstacles.

REST_AFTER_OBSTACLE is { 2, 1, 1, 0, 0 }. It sets restSegments after any obstacle. While restSegments is above zero, a draw that would give an obstacle gives straight track instead. Turns are still allowed during a rest, since they are calm ground too. Every non-obstacle segment counts the rest down by one.

The bookkeeping lives in one helper, CountSegment, called once for every segment the runner will cross. In LaySegments I call it right after segmentsSinceTurn is updated, for each laid segment, T intersections included. At a T intersection both branches are laid, but the runner crosses only one of them. So after the branches are added I call it once more with branchType. That call has to know whether the branch came from the tutorial queue. The existing check there is exactly tutorialActive && tutorialMapQueue.Count > 0, so I keep it in a local before dequeuing. For the main segment I take the same condition just before NextSegmentType is called, because that is the condition under which NextSegmentType returns the queue's head.

Tutorial segments count for nothing. The lessons are timed to a fixed sequence that includes three jumps and three slides in a row. Letting those set rests or advance the step would make the first random segments after the lesson harsher or calmer for no reason the player can see.

The obstacle draw moves into ObstacleSegmentType, with the raw range draw split out as DrawObstacleType. The end-to-start swap for damaged long stretches stays. At step 0 I also keep long stretches out, since they ask for two segments of tilting straight away. Below LONG_STRETCH_DIFFICULTY a drawn damaged-long kind is drawn again, up to OBSTACLE_DRAW_TRIES times in all. If it is still a long stretch, plain straight track is laid instead. The retry count bounds the loop, so the draw never spins.

I cannot be sure the long-start kinds fall inside the SlideOnly to Bridge range. Only the ends are known to be drawn from it, since the existing code swaps them. So IsObstacle checks that range or IsDamagedLong, and IsDamagedLong covers all four kinds through IsDamagedLongStart plus the two ends. A long start sets a rest, and the forced end that follows sets it again, so the rest always counts from the end of the stretch.

The forced end is returned before the rest check, so a rest can never break a long stretch in half. The levelSegments rule that keeps a stretch in one level is untouched, because it still only looks at IsDamagedLongStart.

Two worked examples show the change. At the start of a run, runSegments is 0 and the step is 0. A draw of 5 gives an obstacle today because 5 is not below 4. Under the new lines 5 is above STRAIGHT_DRAWS[0] = 3 and restSegments is 0, so it still gives an obstacle, say SegmentJumpOnly. Now restSegments becomes 2. If the next two draws are 6 and 7, today they could lay two more obstacles. Under the new lines both become straight track, and the third segment may be an obstacle again. Later in the run, after 96 counted segments, the step is 96 / 24 = 4. A draw of 2 is straight today, but under the new lines it is above STRAIGHT_DRAWS[4] = 1, so it gives an obstacle, with no rest afterwards.

Both new counters have to return to zero wherever the run's generator state does, and that is ResetSegmentsGenerator. GameController calls it for a new run, after DisableAllTheElementsInTheScene and MakeDefaultScene. MakeDefaultScene lays straight track through LaySegment directly, not through LaySegments, so the menu scenery does not count. An extra-life continue does not reset the generator, so the run keeps its step, which is what a continued run should do. Nothing public changes: the listener calls, mapTree, tutorialActive and createTutorialMapQueue keep their signatures and behaviour. The class header and the draw comment need updating, since "three are plain straight" stops being true past the second step.

A test should drive the draw with a seeded Random and pin down a few things. At step 0 no two obstacles come within two segments of each other, turns aside, and no damaged-long kind appears. Past 96 counted segments, obstacles may follow one another directly. A damaged long start is always followed by its end. A tutorial run lays its queue exactly, leaves runSegments at 0 and leaves no rest owed. A T intersection advances the count by two, the T and one branch, not three.

@@ -1,5 +1,6 @@
 /*
  * Lays the track: segments from the Level pools, one after another, ahead of the runner.
+ * The longer the run, the less plain track there is and the shorter the rest after an obstacle.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +42,18 @@
 	private const int SEGMENTS_BEHIND = 2;
 	private const int SEGMENTS_PER_LEVEL = 8;
 	private const int SEGMENTS_BETWEEN_TURNS = 3;
+	// The difficulty climbs one step every three levels' worth of segments the runner crosses,
+	// up to the last step. The tutorial's segments do not count.
+	private const int SEGMENTS_PER_DIFFICULTY_STEP = 24;
+	private const int MAX_DIFFICULTY = 4;
+	// Of the eight draws, draw 0 turns; draws 1 up to this, by step, are plain straight track
+	// and the rest are obstacles.
+	private static readonly int[] STRAIGHT_DRAWS = { 3, 3, 2, 2, 1 };
+	// Segments without an obstacle owed after an obstacle, by step.
+	private static readonly int[] REST_AFTER_OBSTACLE = { 2, 1, 1, 0, 0 };
+	// Damaged-side long stretches are not drawn before this step.
+	private const int LONG_STRETCH_DIFFICULTY = 1;
+	private const int OBSTACLE_DRAW_TRIES = 4;
 
 	/// <summary>
 	/// The runner's way, oldest first: the branch not taken at a T intersection is never in it.
@@ -63,6 +76,15 @@
 	/// </summary>
 	private int heading;
 	private int segmentsSinceTurn;
+	/// <summary>
+	/// Segments laid by the draw that the runner crosses since the run started; the difficulty
+	/// steps with it.
+	/// </summary>
+	private int runSegments;
+	/// <summary>
+	/// Segments still owed without an obstacle before the draw may lay one again.
+	/// </summary>
+	private int restSegments;
 
 	private List<SegmentGeneratedListener> segmentGeneratedListeners = new List<SegmentGeneratedListener>();
 
@@ -144,6 +166,7 @@
 	private void LaySegments() {
 		List<MapSegment> segments = new List<MapSegment>();
 		for (int i = 0; i < SEGMENTS_PER_BATCH && leftBranch == null; i++) {
+			bool fromTutorial = tutorialActive && tutorialMapQueue.Count > 0;
 			MapSegmentType segmentType = NextSegmentType();
 			GameObject segment = LaySegment(segmentType, track[track.Count - 1]);
 			track.Add(segment);
@@ -154,7 +177,8 @@
 				Quaternion rotation = segmentsGeneratorPoint.transform.rotation;
 				// Both sides get the same kind: the tutorial's next one, else straight track.
 				MapSegmentType branchType = StraightSegmentType();
-				if (tutorialActive && tutorialMapQueue.Count > 0) {
+				bool branchFromTutorial = tutorialActive && tutorialMapQueue.Count > 0;
+				if (branchFromTutorial) {
 					branchType = tutorialMapQueue.Dequeue();
 				}
 				segmentsGeneratorPoint.transform.Rotate(0f, -90f, 0f);
@@ -169,6 +193,8 @@
 
 				segments.Add(leftBranch.GetComponent<MapSegment>());
 				segments.Add(rightBranch.GetComponent<MapSegment>());
+				// The runner crosses only one of the two branches.
+				CountSegment(branchType, branchFromTutorial);
 			} else {
 				TurnPoint(segmentType);
 				segmentsGeneratorPointController.setToNextPoint();
@@ -180,6 +206,7 @@
 			} else {
 				segmentsSinceTurn++;
 			}
+			CountSegment(segmentType, fromTutorial);
 
 			// A damaged-side long stretch is not split between two levels.
 			levelSegments++;
@@ -220,7 +247,9 @@
 			return MapSegmentType.SegmentRightSideDamagedLongEnd;
 		}
 
-		// One segment in eight turns, three are plain straight, the rest have obstacles or holes.
+		// One segment in eight turns. Of the rest, fewer are plain straight the longer the run
+		// lasts and the others have obstacles or holes, unless the runner is still owed a rest.
+		int difficulty = Difficulty();
 		int draw = Random.Range(0, 8);
 		if (draw == 0 && segmentsSinceTurn >= SEGMENTS_BETWEEN_TURNS) {
 			if (heading >= 1) {
@@ -231,10 +260,26 @@
 			}
 			return (MapSegmentType)Random.Range((int)MapSegmentType.SegmentTurnLeft, (int)MapSegmentType.SegmentTIntersection + 1);
 		}
-		if (draw < 4) {
+		if (draw <= STRAIGHT_DRAWS[difficulty] || restSegments > 0) {
 			return StraightSegmentType();
 		}
-		MapSegmentType segmentType = (MapSegmentType)Random.Range((int)MapSegmentType.SegmentSlideOnly, (int)MapSegmentType.SegmentBridge + 1);
+		return ObstacleSegmentType(difficulty);
+	}
+
+	/// <summary>
+	/// An obstacle kind for the given step. A damaged-side long stretch comes as its start, and
+	/// before its step it is drawn again a few times, then given up for straight track.
+	/// </summary>
+	private MapSegmentType ObstacleSegmentType(int difficulty) {
+		MapSegmentType segmentType = DrawObstacleType();
+		if (difficulty < LONG_STRETCH_DIFFICULTY) {
+			for (int i = 1; i < OBSTACLE_DRAW_TRIES && IsDamagedLong(segmentType); i++) {
+				segmentType = DrawObstacleType();
+			}
+			if (IsDamagedLong(segmentType)) {
+				return StraightSegmentType();
+			}
+		}
 		if (segmentType == MapSegmentType.SegmentLeftSideDamagedLongEnd) {
 			return MapSegmentType.SegmentLeftSideDamagedLongStart;
 		}
@@ -251,6 +296,41 @@
 	private bool IsDamagedLongStart(MapSegmentType segmentType) {
 		return segmentType == MapSegmentType.SegmentLeftSideDamagedLongStart ||
 			segmentType == MapSegmentType.SegmentRightSideDamagedLongStart;
+	}
+
+	private bool IsDamagedLong(MapSegmentType segmentType) {
+		return IsDamagedLongStart(segmentType) ||
+			segmentType == MapSegmentType.SegmentLeftSideDamagedLongEnd ||
+			segmentType == MapSegmentType.SegmentRightSideDamagedLongEnd;
+	}
+
+	private bool IsObstacle(MapSegmentType segmentType) {
+		return IsDamagedLong(segmentType) ||
+			((int)segmentType >= (int)MapSegmentType.SegmentSlideOnly && (int)segmentType <= (int)MapSegmentType.SegmentBridge);
+	}
+
+	private MapSegmentType DrawObstacleType() {
+		return (MapSegmentType)Random.Range((int)MapSegmentType.SegmentSlideOnly, (int)MapSegmentType.SegmentBridge + 1);
+	}
+
+	private int Difficulty() {
+		return Mathf.Min(runSegments / SEGMENTS_PER_DIFFICULTY_STEP, MAX_DIFFICULTY);
+	}
+
+	/// <summary>
+	/// Counts a segment the runner will cross towards the difficulty: an obstacle owes a rest,
+	/// anything else pays one off. The tutorial's segments count for neither.
+	/// </summary>
+	private void CountSegment(MapSegmentType segmentType, bool fromTutorial) {
+		if (fromTutorial) {
+			return;
+		}
+		runSegments++;
+		if (IsObstacle(segmentType)) {
+			restSegments = REST_AFTER_OBSTACLE[Difficulty()];
+		} else if (restSegments > 0) {
+			restSegments--;
+		}
 	}
 
 	/// <summary>
@@ -368,5 +448,7 @@
 		levelSegments = 0;
 		heading = 0;
 		segmentsSinceTurn = 0;
+		runSegments = 0;
+		restSegments = 0;
 	}
 }
